The scripted finger gestures in the interaction scenes do needless work on the frame-driving path. A straight move or a turn first builds its whole path in memory and only then plays it, so every gesture leaves garbage that grows with its length, and a turn works out each angle twice. Building a plan also looks up the secondary state field by name every time, even for an interaction type already seen. Make gestures and plan building cheaper. Touch positions, frame counts, frame order and the hold behaviour must stay exactly as they are, and existing calls must compile unchanged.

The repeated work in these helpers is in the gestures. Move and Turn each create a List of Vector2, fill it with one point per step, and hand it to Drag, which puts the finger down, steps a frame, then does a TouchMove and a Step for each point. The list lives only for that one call. Nothing reads a point before its own frame comes up, so collecting them all first buys nothing.

The cost scales with the gesture. A List starts small and typically doubles its backing array as it fills, so Turn(10, 36) goes through arrays of 4, 8, 16, 32 and 64 points to hold 36 of them. Because Drag takes an IEnumerable, its foreach also goes through the interface, which boxes the list's enumerator and makes interface calls for every point. Turn additionally evaluates step * i * Math.PI / 180 once for the cosine and again for the sine. Simulating the frame in UnityHost.Step probably costs more than any of this, so I expect a modest gain in time; the clear gain is that Move and Turn stop producing garbage of their own between frames.

The fix that follows from the code is to compute each point when its frame is due. What prevents that now is that the down, move and lift sequence exists only inside Drag. I split it into three private helpers, Press, Slide and Lift, each pairing a touch call with its Step, and let Drag, Move and Turn all use them. That keeps the rule of one frame per touch event in a single place, so the three gestures cannot drift apart.

I considered two smaller alternatives. Giving the list a capacity of n would remove the regrowth but keep the list, the array and the boxed enumerator, and it would make a negative n throw where today it simply means no moves. Turning the path into an iterator method would remove the list but still allocate an enumerator object and keep the interface calls. A plain loop over Slide is shorter than either and allocates nothing itself. Drag keeps its IEnumerable parameter, since other test code probably passes its own arrays or lists of points, and it still walks that sequence lazily after the finger is down.

For a concrete case, take Move from (100, 100) with d = (10, 0) and n = 3. Today the list is filled with (110, 100), (120, 100) and (130, 100), and then five frames run: the down, three moves and the lift. With the new loop the same expression, from + d * i, yields the same three points, each passed straight to Slide, and the same five frames run in the same order. With hold set, Lift returns at once and there are four frames, as now.

Turn needs more care, because a different rounding could shift a touch by a fraction of a pixel. I keep the angle expression exactly as written and only store its result in a double, so the operands, the order of operations and the casts to float are unchanged. I deliberately do not fold Math.PI / 180 into a constant, since that would regroup the arithmetic. Turn(90, 1) still presses at (612, 384) and moves to (512, 484), because the tiny cosine residue vanishes in the float sum.

The other repeated cost is in Plan, which calls typeof(T).GetField("_SecondaryState") on every build. The answer depends only on T, so a small generic static class holding the FieldInfo resolves it once per interaction type. A dictionary keyed by Type would also work, but it adds a lookup and shared mutable state for no benefit. A type without the field gets null, and the existing null check goes on skipping the assignment. Only the field's description is kept, never a value or an instance, so nothing leaks from one scene to the next. This needs the System.Reflection import.

The edge cases are the short gestures. With n of zero or below, both loops are skipped and the result is a press followed by a lift, which is what an empty list gives today. Computing points between frames rather than ahead of them is safe, because from, d, step and n are value parameters that a Step cannot alter. All public signatures and defaults stay as they are.

A test worth having would record the touch events and frame count for a Move and a Turn, with and without hold, and compare them with the same points passed explicitly to Drag. It should include n = 0, and demand exact equality of the Turn coordinates rather than a tolerance. For Plan, building the same interaction type twice with different second values should show each instance carrying its own value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using K = EasyTouchTrigger.ParameterKind;
 using E = EasyTouchTrigger.EventName;
@@ -10,6 +11,12 @@
 {
     public static Animator Main;
     public static cyrodorC_PlanTimer Timer;
+
+    // The _SecondaryState field of an interaction type, looked up once per type; null where it has none.
+    static class Secondary<T> where T : mtaVC_Interaction
+    {
+        public static readonly FieldInfo Field = typeof(T).GetField("_SecondaryState");
+    }
 
     // Builds the plan; `set` adds the scene's other objects and inspector values, inside the build.
     public static T Plan<T>(Action<T> set = null, string second = "SEC") where T : mtaVC_Interaction
@@ -26,7 +33,7 @@
             it = p.AddComponent<T>();
             it._PlanTimer = Timer; it._InteractionState = "INT";
             it._ExecutionOrder = mtaVC_Interaction.eExecutionOrder.FirstInteraction;
-            var f = typeof(T).GetField("_SecondaryState");
+            FieldInfo f = Secondary<T>.Field;
             if (f != null) f.SetValue(it, second);
             set?.Invoke(it);
         });
@@ -51,20 +58,42 @@
 
     public static Vector2 Scr(Vector3 world) { Vector3 v = Camera.main.WorldToScreenPoint(world); return new Vector2(v.x, v.y); }
 
+    // One frame with the finger put down at p.
+    static void Press(Vector2 p)
+    {
+        UnityHost.TouchDown(p);
+        UnityHost.Step();
+    }
+
+    // One frame with the finger moved to p.
+    static void Slide(Vector2 p)
+    {
+        UnityHost.TouchMove(p);
+        UnityHost.Step();
+    }
+
+    // One frame with the finger lifted; nothing when hold.
+    static void Lift(bool hold)
+    {
+        if (hold) return;
+        UnityHost.TouchUp();
+        UnityHost.Step();
+    }
+
     // Finger down at from, one frame per point, then lifted (unless hold).
     public static void Drag(Vector2 from, IEnumerable<Vector2> to, bool hold = false)
     {
-        UnityHost.TouchDown(from); UnityHost.Step();
-        foreach (Vector2 p in to) { UnityHost.TouchMove(p); UnityHost.Step(); }
-        if (!hold) { UnityHost.TouchUp(); UnityHost.Step(); }
+        Press(from);
+        foreach (Vector2 p in to) Slide(p);
+        Lift(hold);
     }
 
     // Finger down at from, then moved by d once per frame, n times.
     public static void Move(Vector2 from, Vector2 d, int n, bool hold = false)
     {
-        var l = new List<Vector2>();
-        for (int i = 1; i <= n; i++) l.Add(from + d * i);
-        Drag(from, l, hold);
+        Press(from);
+        for (int i = 1; i <= n; i++) Slide(from + d * i);
+        Lift(hold);
     }
 
     // Lists a main Animator state in the plan timer's _lstStateInfos.
@@ -74,8 +103,12 @@
     // Finger on a circle of 100 px round the screen centre: down at 0 degrees, then n steps of `step` degrees.
     public static void Turn(float step, int n, bool hold = false)
     {
-        var l = new List<Vector2>();
-        for (int i = 1; i <= n; i++) l.Add(new Vector2(512 + 100 * (float)Math.Cos(step * i * Math.PI / 180), 384 + 100 * (float)Math.Sin(step * i * Math.PI / 180)));
-        Drag(new Vector2(612, 384), l, hold);
+        Press(new Vector2(612, 384));
+        for (int i = 1; i <= n; i++)
+        {
+            double a = step * i * Math.PI / 180;
+            Slide(new Vector2(512 + 100 * (float)Math.Cos(a), 384 + 100 * (float)Math.Sin(a)));
+        }
+        Lift(hold);
     }
 }
